RemoveRange, Insert, InsertRange and GetRange on the data source collection accept only a numeric index as their starting point. Callers usually know a data source by its name, so they must first turn that name into a position and decide for themselves what to do when it is absent. Let all four also accept the name of a data source already in the collection as the starting point. Inserted items should go directly in front of the named one, and ranges should begin with it. An unknown name should raise an ArgumentException that mentions the name, and leave the collection untouched. Index-based calls must behave as they do now.

The four operations that work from a position all take it as an int. RemoveRange hands index and count to BRemoveRange, Insert hands its index to BInsert, InsertRange passes index and dsd.list to BInsertRange, and GetRange fills a fresh DataSourceDictionary through BGetRange. None of them has a way to say "start at the data source called Customers", although the collection can already look items up by name through BGetElementByKey.

The cost falls on the caller. To place something in front of a named data source, one has to ask for its index, check that the answer is usable and then pass it on. The check is the part that gets forgotten. A missing name probably comes back as -1, in the usual .NET manner, and that value then travels into Insert or RemoveRange. Whatever error follows would most likely talk about an index out of range, which says nothing about the misspelt name that caused it.

I want the name accepted directly, as an overload of each of the four methods with a string in the first position. Distinct method names would also work, but overloads keep the operation recognisable, and they cannot disturb existing code: an int argument never converts to string, so every index call still binds to the method it binds to today. A literal null does not convert to int either, so no call that compiles now becomes ambiguous.

Each overload resolves the name to an index and then calls its int counterpart, rather than going to the base class a second time. That way there is one place that knows how a range is removed or copied, and the name form cannot drift away from the index form. InsertRange benefits most, because it reaches into dsd.list, and I would rather not repeat that access.

The resolving step is shared, so it goes into a small private method, GetRequiredIndex. It asks BContainsKey first and throws an ArgumentException with the name in the message if the answer is no; otherwise it returns BIndexOfKey. I could call BIndexOfKey alone and test for a negative result, but that would rest on what the base class returns for an unknown key. Asking BContainsKey states the question plainly, and one extra lookup by key should be cheap in a collection that keeps a hashtable.

Take a collection holding Orders, Customers and Items in that order. Today, putting Regions in front of Customers means finding out that Customers is at 1 and calling Insert(1, regions). With the new overload, Insert("Customers", regions) resolves to 1 and makes that same call, so the order should become Orders, Regions, Customers, Items. RemoveRange("Customers", 2) on the original three resolves to RemoveRange(1, 2) and should leave only Orders, and GetRange("Customers", 2) should give Customers and Items.

Now take a misspelling, "Custmers". Passing a string to any of these methods does not compile at present, so the caller goes through an index and, if the lookup does give -1, ends up calling Insert(-1, regions). With the overload, GetRequiredIndex throws before Insert is entered, and the message reads "The collection does not contain a data source named 'Custmers'." Since the argument is evaluated first, nothing has been inserted or removed at that point, which makes the failure safe to catch.

Silently doing nothing for an unknown name, or appending at the end, would be the lenient alternative. I decide against it. For an insertion, the caller asked for a specific place, and landing elsewhere hides the mistake. For GetRange, an empty result would look like a legitimate answer. An exception is the only response that means the same thing in all four operations.

Counts need no new handling. A count that runs past the end, or a negative one, reaches the int overload exactly as it would from an index call, so the two forms fail alike. The same holds for a null dsd in InsertRange, which fails at dsd.list as it does now, only after the name has been resolved. A null name goes to BContainsKey as it is; the base class probably rejects it through its hashtable, but that still has to be checked, and I add no separate rule for it.

Tests should pin the position exactly: the inserted item sits immediately before the named one, and both range operations include the named item as their first. The first item in the collection deserves its own case, since it resolves to 0, and so does inserting several items at once, whose order should be kept. For each of the four methods, an unknown name should give an ArgumentException whose message contains that name, with the contents unchanged afterwards. Finally, an index call beside each name call should show that both give the same result.

@@ -84,6 +84,17 @@
 		}
 
 		/// <summary>
+		///	  Remove a range of <see cref="DataSource">data sources</see> starting with the one with the specified name.
+		/// </summary>
+		/// <param name="dataSourceName">The name of the first <see cref="DataSource"/> to remove.</param>
+		/// <param name="count">The number of items to remove.</param>
+		/// <exception cref="ArgumentException">The collection does not contain the name.</exception>
+		public void RemoveRange(string dataSourceName,int count)
+		{
+			RemoveRange(GetRequiredIndex(dataSourceName),count);
+		}
+
+		/// <summary>
 		///   Insert the <see cref="DataSource"/> into the collection at the specified index.
 		/// </summary>
 		/// <param name="index">The index to insert the <see cref="DataSource"/>.</param>
@@ -94,6 +105,17 @@
 		}
 
 		/// <summary>
+		///   Insert the <see cref="DataSource"/> directly in front of the one with the specified name.
+		/// </summary>
+		/// <param name="dataSourceName">The name of the <see cref="DataSource"/> to insert in front of.</param>
+		/// <param name="dataSource">The <see cref="DataSource"/> to insert.</param>
+		/// <exception cref="ArgumentException">The collection does not contain the name.</exception>
+		public void Insert(string dataSourceName, DataSource dataSource)
+		{
+			Insert(GetRequiredIndex(dataSourceName),dataSource);
+		}
+
+		/// <summary>
 		///   Insert the elements of the specified collection into this collection.
 		/// </summary>
 		/// <param name="index">The index to start inserting.</param>
@@ -102,6 +124,17 @@
 		{
 			// Inserts the items of dsd's list starting at index; dsd must not be null.
 			BInsertRange(index,dsd.list);
+		}
+
+		/// <summary>
+		///   Insert the elements of the specified collection directly in front of the named <see cref="DataSource"/>.
+		/// </summary>
+		/// <param name="dataSourceName">The name of the <see cref="DataSource"/> to insert in front of.</param>
+		/// <param name="dsd">The collection whose elements are to be inserted.</param>
+		/// <exception cref="ArgumentException">The collection does not contain the name.</exception>
+		public void InsertRange(string dataSourceName, DataSourceDictionary dsd)
+		{
+			InsertRange(GetRequiredIndex(dataSourceName),dsd);
 		}
 
 		/// <summary>
@@ -202,6 +235,18 @@
 			BGetRange(index,count,dsd);
 			return(dsd);
 		}
+
+		/// <summary>
+		///   Return a new instance of this collection that holds a range starting with the named <see cref="DataSource"/>.
+		/// </summary>
+		/// <param name="dataSourceName">The name of the first <see cref="DataSource"/> to return.</param>
+		/// <param name="count">The number of items to return.</param>
+		/// <returns>A new instance of this collection that holds only the requested range.</returns>
+		/// <exception cref="ArgumentException">The collection does not contain the name.</exception>
+		public DataSourceDictionary GetRange(string dataSourceName,int count)
+		{
+			return(GetRange(GetRequiredIndex(dataSourceName),count));
+		}
 		#endregion
 		#region Accessors
 		/// <summary>
@@ -232,6 +277,20 @@
 			}
 		}
 		#endregion
+		#region Private methods
+		/// <summary>
+		///   Determine the index of the named <see cref="DataSource"/>, which must be in the collection.
+		/// </summary>
+		private int GetRequiredIndex(string dataSourceName)
+		{
+			// Fail on the name itself, so that no invalid index reaches the index based methods.
+			if (!BContainsKey(dataSourceName))
+			{
+				throw new ArgumentException("The collection does not contain a data source named '" + dataSourceName + "'.","dataSourceName");
+			}
+			return(BIndexOfKey(dataSourceName));
+		}
+		#endregion
 	}
 	
 }
